The excavator speed sliders only reach the machine when the parent SaveSetting raises its apply event, and then only once per enable. Someone tuning a speed cannot see how a value feels until they commit to it. I want an option on each speed row that sends slider changes to the excavator as the slider moves, so the speed can be tried out live. Cancelling must put the machine back on the stored speed. With the option off, which is the default, behaviour must stay exactly as it is today. A missing excavator should be reported, not crash the preview.

Today the component has three moments where it touches data. Awake fills the slider from `SettingConfig` for the row's `speedID`. ApplySpeed writes the slider value back to the config, and CancelSpeed reads the stored value back into the slider. The machine itself is touched only in ApplyYumbo, which calls ChangeSpeedValue with the slider value and then unsubscribes itself from `OnApplyYumboSetting`. So between opening the panel and pressing the yumbo apply, the excavator keeps running at its old speed whatever the slider shows. That is the gap I want to close, as an opt-in.

I plan to add a public `livePreview` bool, off by default and with a Tooltip so its meaning shows in the inspector. When it is on, the component listens to `speedSlider.onValueChanged` and forwards each new value to the machine through the same ChangeSpeedValue path that ApplyYumbo uses. That keeps the MOVE_SPEED and motion-type split in one place rather than copying it. I subscribe the listener in OnEnable and remove it in OnDisable, next to the event subscriptions already there, so the lifetime matches the rest of the bindings. The listener is attached whatever the flag says, and the handler checks `livePreview` on each call. That way, toggling the flag at runtime in the inspector takes effect without a re-enable.

I considered adding the listener only when `livePreview` is true. That would freeze the choice at enable time and make OnDisable depend on the flag as well. A flag changed between enable and disable would then leave a dangling listener or remove one that was never added. Checking inside the handler avoids that whole class of mismatch.

The excavator reference is found by name in Awake, and the existing comment already says `exScript` can stay null. ChangeSpeedValue dereferences it without a check. Today that only matters when the yumbo apply fires, but with live preview every slider drag would throw. So the preview path goes through a small PreviewSpeed helper that returns early when `exScript` is missing. I leave ChangeSpeedValue and ApplyYumbo as they are, so today's apply behaviour does not change. Awake also logs a warning when `livePreview` is on but no Excavator was found. Then a misconfigured scene is obvious instead of the preview silently doing nothing.

Cancel needs care. CancelSpeed assigns the stored value to `speedSlider.value`. A Unity Slider raises onValueChanged only when the value actually changes. When the user has dragged away from the stored value, the assignment fires the listener, and the machine is sent back to the stored speed. If the slider already sits on the stored value, no event fires. In that case the machine might still hold a value previewed earlier and later dragged back, or a value set elsewhere. To make cancel reliable I push the reloaded value explicitly after the assignment when `livePreview` is on. In the first case the machine gets the same value twice, which is harmless because setting the same speed again changes nothing. I add a short comment there explaining why the explicit push exists.

The Awake assignment happens before OnEnable adds the listener, so filling the slider at startup never previews anything. That fits: the initial value is the stored one, and I do not want startup to overwrite the machine. ApplySpeed writes the config and does not touch the slider, so it fires nothing. ApplyYumbo still pushes once and unsubscribes. Its comment claims one enable gets at most one machine update. With preview on, that is no longer true of the component as a whole. I narrow that comment to say it holds for the apply event, and that previewed slider changes reach the machine as well. The header comment at the top also gains a sentence on the new mode, so it stays an accurate summary.

A worked example with `speedID` set to MOVE_SPEED and a stored value of 0.5. Under the present code, dragging to 0.8 changes only the slider, and the excavator moves at whatever speed it had until the yumbo apply calls ChangeMoveSpeed(0.8). Cancelling sets the slider back to 0.5, and the machine is never touched. Under the new code with `livePreview` on, the drag calls ChangeMoveSpeed(0.8) at once. Cancel then sets the slider to 0.5, the listener calls ChangeMoveSpeed(0.5), and the explicit push repeats ChangeMoveSpeed(0.5). With `livePreview` off, the drag reaches the handler, which does nothing, so the sequence is identical to today.

Callers are unaffected. The existing setup creates a row, assigns `speedID` and `speedSlider`, and sets slider values of 0.8 and 0.2. It never sets the new field, so it runs with preview off and sees exactly the same slider values and stored-setting behaviour as before. No name that other code might use is renamed. Another class has its own private `ChangeSpeed(float)` method, but it does not clash with this class. Nothing about the stored `YUMBO_SPEED` setting format changes.

Tests should pin down a few things. With the default flag, changing the slider must not reach the excavator. With the flag on and an Excavator present, a slider change must call ChangeMoveSpeed for MOVE_SPEED and ChangeMotionSpeed for any other id. Cancel must restore both the slider and the machine to the stored value, including the case where the slider already equals it. With the flag on and no "Yumbo" object, a slider change must not throw. Disabling the component must stop previews, because the listener is removed.

The edge I accept is that the preview exists only in memory. If the panel is closed through some path that raises neither cancel nor apply, the machine keeps the previewed speed. That is the expected trade-off of an opt-in preview, and the default keeps existing scenes safe.

@@ -2,7 +2,8 @@
  * Binds one excavator speed slider to the stored settings. At Awake the slider is filled from the
  * value stored for its speedID. The parent SettingSpeed's apply event writes the slider back, and
  * its cancel event reloads the stored value. The optional parent SaveSetting's apply event pushes
- * the value to the machine once.
+ * the value to the machine once. When livePreview is on, every slider change is also pushed to the
+ * machine right away, and cancelling pushes the reloaded stored value back to the machine.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -13,6 +14,8 @@
         //============<Public Variable>==============
         public YUMBO_SPEED speedID;
         public Slider speedSlider;
+        [Tooltip("Push every slider change to the excavator immediately, before the setting is applied.")]
+        public bool livePreview = false;
         //============<Private Variable>=============
         private SettingSpeed speedScript;
         private Excavator exScript;
@@ -33,6 +36,10 @@
             {
                 Debug.LogError(name + " don't have a SettingSpeed instance in it's parents");
             }
+            if (livePreview && !exScript)
+            {
+                Debug.LogWarning(name + " has livePreview enabled but no Excavator was found on \"Yumbo\"");
+            }
             // The speedID enum value is used as the sub-index inside the YUMBO_SPEED setting.
             speedSlider.value = SettingConfig.Instance.GetValue(Setting.SettingID.YUMBO_SPEED, (int)speedID);
         }
@@ -41,6 +48,9 @@
             // A SettingSpeed parent is required here; Awake only logs when it is missing.
             speedScript.OnApplySpeed += ApplySpeed;
             speedScript.OnCancelSpeed += CancelSpeed;
+            // The listener is always attached; livePreview is checked on each change so it can be
+            // toggled at runtime.
+            speedSlider.onValueChanged.AddListener(OnSliderValueChanged);
             if (saveSettingScript)
             {
                 saveSettingScript.OnApplyYumboSetting += ApplyYumbo;
@@ -50,6 +60,7 @@
         {
             speedScript.OnApplySpeed -= ApplySpeed;
             speedScript.OnCancelSpeed -= CancelSpeed;
+            speedSlider.onValueChanged.RemoveListener(OnSliderValueChanged);
             if (saveSettingScript)
             {
                 saveSettingScript.OnApplyYumboSetting -= ApplyYumbo;
@@ -69,8 +80,9 @@
         private void ApplyYumbo()
         {
             ChangeSpeedValue(speedSlider.value);
-            // The handler removes itself, so one enable gets at most one machine update. It is
-            // added again only on the next OnEnable.
+            // The handler removes itself, so one enable gets at most one machine update from this
+            // event. It is added again only on the next OnEnable. With livePreview on, slider
+            // changes reach the machine as well.
             saveSettingScript.OnApplyYumboSetting -= ApplyYumbo;
         }
         /// <summary>
@@ -79,6 +91,31 @@
         private void CancelSpeed()
         {
             speedSlider.value = SettingConfig.Instance.GetValue(Setting.SettingID.YUMBO_SPEED, (int)speedID);
+            // Setting the slider only raises onValueChanged when the value differs, so push the
+            // stored value explicitly to be sure the machine drops any previewed speed.
+            if (livePreview)
+            {
+                PreviewSpeed(speedSlider.value);
+            }
+        }
+        /// <summary>
+        /// Slider moved =====> show the new speed on the machine when live preview is on
+        /// </summary>
+        private void OnSliderValueChanged(float _value)
+        {
+            if (livePreview)
+            {
+                PreviewSpeed(_value);
+            }
+        }
+        private void PreviewSpeed(float _value)
+        {
+            // Without an excavator there is nothing to preview on; Awake already warned about it.
+            if (!exScript)
+            {
+                return;
+            }
+            ChangeSpeedValue(_value);
         }
         private void ChangeSpeedValue(float _multiplySpeed)
         {
